Power plan and power feature requests do not agree on how they detect device errors. Setting a plan or setting features checks the error flag on the request that was sent, not on the reply the device hands back. A rejected request can therefore still report success, and setting a plan records the new plan as current even when the device refuses it. Reading features ignores a reported error altogether. Every read and write should judge success the same way from the device's reply. The current plan should change only when the device accepts it.

All four device calls in this class build a request the same way. Each makes a new Utils.CUI_POWER_CONSERVATION_DATA, calls Init, sets an operation code and sets u32PowerState from bPowerSourceAC. Each then boxes the request into an object, hands it by ref to GetDeviceData or PutDeviceData under Utils.PowerConservation, and decides success. That last step is where they differ.

GetPowerPlan casts obj back into the local after the call. It then checks ErrorInfo.ErrorOccured on that reply and forces false when it is nonzero. GetPowerFeature also casts the reply back, but it has no else branch for a nonzero ErrorOccured. If GetDeviceData returns true while the reply carries an error, GetPowerFeature returns true and leaves every feature field unchanged. A caller then treats stale values as freshly read.

The two Set methods are weaker still. After PutDeviceData they never cast obj back, so the check runs on the local request they built. The request is created with new and then given an Init call, so it is probably a struct. In that case the boxed copy is what the device sees and updates, and the local never learns about an error. Even if the type is a class, the comments note that the call may hand back a different object, and the local would miss that too. On top of this, both Set methods test only 1 == ErrorOccured, while the Get methods treat any nonzero value as an error.

SetPowerPlan also copies selectedPowerPolicy into currentPowerPolicy before it sends anything. Its own comment says the field changes even when PutDeviceData then reports failure. After a refused plan change, the object claims a plan that the device never accepted. Any later Clone copies that wrong value along.

The root cause is that each method rewrites the same request-and-reply sequence by hand, and each copy has drifted. The policy-to-plan mapping also appears twice, once in SetPowerPlan and once in GetPowerFeature. Both are three-case switches that set PowerPlan for codes 1 to 3 and leave Init's plan alone for anything else. Patching each method separately would leave four copies that can drift again. Instead, I want one private helper to build the request, one to map a policy code to a plan, and one to perform the exchange.

The request builder takes the operation code. It returns an initialised request whose u32PowerState is 2 when bPowerSourceAC is true and 1 otherwise, the same rule each method applies today. The mapping helper returns false for codes without a plan, so each caller keeps Init's PowerPlan in that case, exactly as the switches do now. GetPowerFeature still needs its extra rule: operation 3 only when a plan was mapped, otherwise 1. That stays in GetPowerFeature as a small branch on the helper's result.

The exchange helper takes the device, a flag for put or get, and the request by ref. It boxes the request, calls the matching method and always casts obj back into the caller's variable. It then forces false when ErrorOccured is nonzero. The Set paths then read the reply as GetPowerPlan already does, and all four methods share one rule for errors. The cast stays a plain cast, matching the existing Get paths, so a device that hands back something unexpected fails the same way it does today.

I keep the outer `ErrorOccured == 0` checks in GetPowerPlan and GetPowerFeature, and deliberately so. Today those blocks run whenever the reply carries no error, even if GetDeviceData itself returned false. If I gated the field updates on the combined result instead, I would change what gets cached when the call fails without an error code. That is not part of this task. GetPowerPlan's trailing else that sets false becomes redundant but harmless, so I leave it.

GetPowerPlan keeps its own reverse switch from plan to policy. It is the only place that needs that direction, and it already leaves currentPowerPolicy untouched for other plans.

SetPowerFeatures still casts selectedPowerPolicy straight to the plan enum. This differs from SetPowerPlan's mapping, but the raw number is what the device receives today, and changing it would change what goes over the interface. I keep that line and its comment as they are, and only route the send and the error check through the shared exchange. The feature bits, the levels and u32LowRR are untouched.

Take SetPowerPlan with selectedPowerPolicy 2. Suppose PutDeviceData returns true and the device writes ErrorOccured 2 into the reply. Today the method sets currentPowerPolicy to 2 before sending. It checks the local request, whose ErrorOccured is whatever Init left, probably 0, and even a 2 would not match the test for 1, so it returns true. After the change, the exchange reads the reply, sees 2, and returns false, and currentPowerPolicy keeps its previous value. With a clean reply and a true result, the method returns true and currentPowerPolicy becomes 2, as before. The known round trip of setting a plan and reading it back into a fresh object still holds.

Take GetPowerFeature with selectedPowerPolicy 4, a true return from GetDeviceData and ErrorOccured 1 in the reply. Today no mapping applies, so operation stays 1, the feature block is skipped, and the method returns true. After the change the request is identical, the block is still skipped, but the method returns false. With a clean reply and a caps value of 0, both versions set u32Caps to 0 and return false. The existing expectation that a zero mask fails, and that IsDPSTOrADBSupported then answers false, still holds.

Several comments need care. The policy constants' comment talks about the switches and must now speak of the mapping. SetPowerPlan's comments about copying the policy before sending and about only ErrorOccured 1 counting become false and must go. GetPowerPlan's note on how its result is decided stays true and moves next to the exchange call. GetPowerFeature's comment on operation codes stays true and moves with the logic it describes.

A test should use a fake device that returns true but writes a nonzero ErrorOccured into the object it receives. It should pin down that SetPowerPlan and SetPowerFeatures then return false, and that currentPowerPolicy is unchanged after a refused SetPowerPlan. It should also check that GetPowerFeature returns false for an error reply, while the existing success, zero-caps and round-trip cases keep their current results.

@@ -119,13 +119,64 @@
         }
 
         /// <summary>
-        /// Policy codes for currentPowerPolicy and selectedPowerPolicy. Only 1 to 3 have a case in
-        /// the switches, so Custom or 0 leaves the request's PowerPlan as Init set it.
+        /// Policy codes for currentPowerPolicy and selectedPowerPolicy. Only 1 to 3 map to a plan
+        /// in TryMapPolicyToPlan, so Custom or 0 leaves the request's PowerPlan as Init set it.
         /// </summary>
         const int MaxBatteryLife = 1;
         const int Balanced = 2;
         const int MaxPerformance = 3;
         const int Custom = 4;
+
+        /// <summary>
+        /// Builds an initialised request with the given operation code and the power state chosen
+        /// by bPowerSourceAC, 2 when true and 1 when false.
+        /// </summary>
+        private Utils.CUI_POWER_CONSERVATION_DATA CreateRequest(uint operation)
+        {
+            Utils.CUI_POWER_CONSERVATION_DATA data = new Utils.CUI_POWER_CONSERVATION_DATA();
+            data.Init();
+            data.u32Operation = operation;
+            data.u32PowerState = (bPowerSourceAC == true) ? 2u : 1u;
+            return data;
+        }
+
+        /// <summary>
+        /// Maps policy codes 1 to 3 to their plan. Any other code returns false, and the caller
+        /// then keeps the PowerPlan that Init set.
+        /// </summary>
+        private static bool TryMapPolicyToPlan(uint policy, out Utils.CUI_POWER_PLAN plan)
+        {
+            plan = default(Utils.CUI_POWER_PLAN);
+            switch (policy)
+            {
+                case MaxBatteryLife:
+                    plan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_BEST_POWER_SAVINGS;
+                    return true;
+                case Balanced:
+                    plan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_BETTER_POWER_SAVINGS;
+                    return true;
+                case MaxPerformance:
+                    plan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_GOOD_POWER_SAVINGS;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the request through PutDeviceData when bPut is true and GetDeviceData otherwise,
+        /// then replaces data with the reply cast back from the ref object. The result is false
+        /// when the call fails or the reply carries any nonzero ErrorOccured.
+        /// </summary>
+        private static bool Exchange(IgfxDev igfxobj, bool bPut, ref Utils.CUI_POWER_CONSERVATION_DATA data)
+        {
+            object obj = data;
+            bool result = bPut ? igfxobj.PutDeviceData(Utils.PowerConservation, ref obj)
+                               : igfxobj.GetDeviceData(Utils.PowerConservation, ref obj);
+            data = (Utils.CUI_POWER_CONSERVATION_DATA)obj;
+            if (data.ErrorInfo.ErrorOccured != 0)
+                result = false;
+            return result;
+        }
         /// <summary>
         /// This function is used to get Power Plan information via CUI_POWER_PLAN
         /// </summary>
@@ -135,23 +186,15 @@
             IgfxDev igfxobj = IgfxDev.GetDevInstance();
             if (igfxobj != null)
             {
-                Utils.CUI_POWER_CONSERVATION_DATA CUI_Power_Conservation_Data = new Utils.CUI_POWER_CONSERVATION_DATA();
-                CUI_Power_Conservation_Data.Init();
-
                 // Operation code 3 goes with every request that asks for a specific plan, while
                 // SetPowerFeatures uses 1.
-                CUI_Power_Conservation_Data.u32Operation = 3u;
+                Utils.CUI_POWER_CONSERVATION_DATA CUI_Power_Conservation_Data = CreateRequest(3u);
                 CUI_Power_Conservation_Data.PowerPlan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_GET_CURRENT;
-                CUI_Power_Conservation_Data.u32PowerState = (bPowerSourceAC == true) ? 2u : 1u;
-
-                // GetDeviceData takes the request as a ref object and may hand back a different
-                // object, so the reply is cast back from obj instead of being read from the local.
-                object obj = CUI_Power_Conservation_Data;
-                result = igfxobj.GetDeviceData(Utils.PowerConservation, ref obj);
-                CUI_Power_Conservation_Data = (Utils.CUI_POWER_CONSERVATION_DATA)obj;
+
                 // A nonzero ErrorOccured forces false; otherwise the result is whatever
                 // GetDeviceData returned. If no device instance exists, the method returns false
                 // without touching any field.
+                result = Exchange(igfxobj, false, ref CUI_Power_Conservation_Data);
                 if (CUI_Power_Conservation_Data.ErrorInfo.ErrorOccured == 0)
                 {
                     u32Caps = CUI_Power_Conservation_Data.u32Caps;
@@ -186,35 +229,19 @@
             IgfxDev igfxobj = IgfxDev.GetDevInstance();
             if (igfxobj != null)
             {
-                Utils.CUI_POWER_CONSERVATION_DATA CUI_Power_Conservation_Data = new Utils.CUI_POWER_CONSERVATION_DATA();
-                CUI_Power_Conservation_Data.Init();
-                CUI_Power_Conservation_Data.u32Operation = 3u;
-                CUI_Power_Conservation_Data.u32PowerState = (bPowerSourceAC == true) ? 2u : 1u;
-
-                // Copies selectedPowerPolicy into currentPowerPolicy before sending, so it changes
-                // even when PutDeviceData then reports failure.
-                currentPowerPolicy = selectedPowerPolicy;
-
-                switch (currentPowerPolicy)
-                {
-                    case MaxBatteryLife:
-                        CUI_Power_Conservation_Data.PowerPlan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_BEST_POWER_SAVINGS;
-                        break;
-                    case Balanced:
-                        CUI_Power_Conservation_Data.PowerPlan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_BETTER_POWER_SAVINGS;
-                        break;
-                    case MaxPerformance:
-                        CUI_Power_Conservation_Data.PowerPlan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_GOOD_POWER_SAVINGS;
-                        break;
-                }
-                CUI_Power_Conservation_Data.u32Operation = 3u;
-
-                object obj = CUI_Power_Conservation_Data;
-                result = igfxobj.PutDeviceData(Utils.PowerConservation, ref obj);
-                // Only an ErrorOccured equal to 1 turns a true result from PutDeviceData into
-                // false.
-                if (1 == CUI_Power_Conservation_Data.ErrorInfo.ErrorOccured)
-                    result = false;
+                Utils.CUI_POWER_CONSERVATION_DATA CUI_Power_Conservation_Data = CreateRequest(3u);
+
+                // A code without a plan, such as Custom or 0, leaves PowerPlan as Init set it.
+                Utils.CUI_POWER_PLAN plan;
+                if (TryMapPolicyToPlan(selectedPowerPolicy, out plan))
+                    CUI_Power_Conservation_Data.PowerPlan = plan;
+
+                // The reply is read back from the object PutDeviceData hands back, and any nonzero
+                // ErrorOccured turns the result into false. currentPowerPolicy takes
+                // selectedPowerPolicy only when the device accepts the request.
+                result = Exchange(igfxobj, true, ref CUI_Power_Conservation_Data);
+                if (result)
+                    currentPowerPolicy = selectedPowerPolicy;
             }
 
             return result;
@@ -229,11 +256,7 @@
             IgfxDev igfxobj = IgfxDev.GetDevInstance();
             if (igfxobj != null)
             {
-                Utils.CUI_POWER_CONSERVATION_DATA CUI_Power_Conservation_Data = new Utils.CUI_POWER_CONSERVATION_DATA();
-                CUI_Power_Conservation_Data.Init();
-
-                CUI_Power_Conservation_Data.u32Operation = 1u;
-                CUI_Power_Conservation_Data.u32PowerState = (bPowerSourceAC == true) ? 2u : 1u;
+                Utils.CUI_POWER_CONSERVATION_DATA CUI_Power_Conservation_Data = CreateRequest(1u);
 
                 // Each enabled feature ORs in its own bit. For example, GSV and DPST enabled gives
                 // 2 | 8 = 10. The levels and u32LowRR are sent whether or not their features are
@@ -263,10 +286,9 @@
                 // sent, unlike SetPowerPlan, which maps codes 1 to 3 through a switch.
                 CUI_Power_Conservation_Data.PowerPlan = (Utils.CUI_POWER_PLAN)selectedPowerPolicy;
 
-                object obj = CUI_Power_Conservation_Data;
-                result = igfxobj.PutDeviceData(Utils.PowerConservation, ref obj);
-                if (1 == CUI_Power_Conservation_Data.ErrorInfo.ErrorOccured)
-                    result = false;
+                // Any nonzero ErrorOccured in the reply PutDeviceData hands back makes the result
+                // false.
+                result = Exchange(igfxobj, true, ref CUI_Power_Conservation_Data);
             }
 
             return result;
@@ -281,33 +303,19 @@
             IgfxDev igfxobj = IgfxDev.GetDevInstance();
             if (igfxobj != null)
             {
-                Utils.CUI_POWER_CONSERVATION_DATA CUI_Power_Conservation_Data = new Utils.CUI_POWER_CONSERVATION_DATA();
-                CUI_Power_Conservation_Data.Init();
                 // Starts with operation 1. Policies 1 to 3 switch it to 3 and set a matching plan,
                 // while any other code keeps operation 1 with PowerPlan left as Init set it.
-                CUI_Power_Conservation_Data.u32Operation = 1u;
-
-                switch (selectedPowerPolicy)
+                Utils.CUI_POWER_CONSERVATION_DATA CUI_Power_Conservation_Data = CreateRequest(1u);
+
+                Utils.CUI_POWER_PLAN plan;
+                if (TryMapPolicyToPlan(selectedPowerPolicy, out plan))
                 {
-                    case MaxBatteryLife:
-                        CUI_Power_Conservation_Data.PowerPlan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_BEST_POWER_SAVINGS;
-                        CUI_Power_Conservation_Data.u32Operation = 3u;
-                        break;
-                    case Balanced:
-                        CUI_Power_Conservation_Data.PowerPlan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_BETTER_POWER_SAVINGS;
-                        CUI_Power_Conservation_Data.u32Operation = 3u;
-                        break;
-                    case MaxPerformance:
-                        CUI_Power_Conservation_Data.PowerPlan = Utils.CUI_POWER_PLAN.CUIPWR_PLAN_GOOD_POWER_SAVINGS;
-                        CUI_Power_Conservation_Data.u32Operation = 3u;
-                        break;
+                    CUI_Power_Conservation_Data.PowerPlan = plan;
+                    CUI_Power_Conservation_Data.u32Operation = 3u;
                 }
 
-                CUI_Power_Conservation_Data.u32PowerState = (bPowerSourceAC == true) ? 2u : 1u;
-
-                object obj = CUI_Power_Conservation_Data;
-                result = igfxobj.GetDeviceData(Utils.PowerConservation, ref obj);
-                CUI_Power_Conservation_Data = (Utils.CUI_POWER_CONSERVATION_DATA)obj;
+                // A nonzero ErrorOccured in the reply forces false, as it does in GetPowerPlan.
+                result = Exchange(igfxobj, false, ref CUI_Power_Conservation_Data);
                 if (CUI_Power_Conservation_Data.ErrorInfo.ErrorOccured == 0)
                 {
                     u32Caps = CUI_Power_Conservation_Data.u32Caps;
